When a file upload stalls, restarts or reports a nonsensical progress value, the file row leaves no trace: the progress indication simply changes or vanishes. Please make the row's upload progress diagnosable: the start and finish of an upload, progress that falls back, and values outside 0 to 1 should reach the application's trace output, without flooding it on every step. What the row shows and notifies must stay the same.

The Progress setter compares the incoming value with _progress, stores it, and raises PropertyChanged for Progress and HasProgress. It accepts any double. HasProgress is true only above 0 and below 1, so a value of 1.2, -0.1 or NaN turns it off exactly as a normal finish does, and a drop from 0.6 to 0 looks the same from outside. FileUploadProgressViewModel holds a collection of these rows, so the row is a natural spot to record what happened to each file, whoever drives the progress.

I use Trace from System.Diagnostics, because the file can reach it with one using directive and it needs no logger passed in; the existing constructor calls stay as they are. Tracing every change would be simplest, but an upload probably sets the property many times, and the useful lines would drown. So I trace only the moments that carry meaning: entering the in-progress range, reaching 1, falling back while in progress, and landing outside 0 to 1. The last two are warnings, the others information. Clamping or rejecting bad values is tempting, but it would change what bindings receive, so the value is still stored and announced as given.

Two examples show the difference. Going from 0 to 0.4, then 0.7, then 1 currently raises the two notifications three times and says nothing else. With the change it raises the same notifications, and also traces a start at 0.4, nothing at 0.7, and a finish at 1. Going from 0.6 to 1.2 currently just makes HasProgress false; afterwards it does that and traces a warning with both numbers.

The order of the checks matters. The range test comes first and is written as a negation, because NaN fails every comparison and would otherwise slip past. NaN also differs from itself, so assigning it repeatedly passes the setter's inequality test each time and will warn each time; I accept that, since it notifies each time too. A direct jump from 0 to 1 counts as a finish without a start, which suits a small file. A return from 1 to 0 is silent, as no upload is under way at that point. The wasUploading flag has to be read before _progress is overwritten, since HasProgress is computed from that field. I trace before the notifications, so the line is written even if a subscriber throws.

The messages identify the file by StoredFileId and leave out its name, which may contain personal details. Whether a file awaiting upload already has a distinct id still has to be checked. A test should attach a trace listener and pin down one start and one finish for the 0, 0.4, 0.7, 1 sequence, a warning for 0.6 to 0, for 1.2 and for NaN, silence for 1 to 0 and for an unchanged value, and the same PropertyChanged sequence as today.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using FenlaNor.AMS.AMSData;
 using FenlaNor.AMS.Core;
@@ -87,7 +88,10 @@
             {
                 if (_progress != value)
                 {
+                    double previousProgress = _progress;
+                    bool wasUploading = HasProgress;
                     _progress = value;
+                    TraceProgressChange(previousProgress, wasUploading);
                     OnPropertyChanged(nameof(Progress));
                     OnPropertyChanged(nameof(HasProgress));
                 }
@@ -99,6 +103,35 @@
         /// </summary>
         public bool HasProgress => _progress > 0 && _progress < 1;
 
+        /// <summary>
+        /// Traces the start and finish of an upload, and progress that falls back or leaves the range 0 to 1.
+        /// Ordinary steps are not traced, to keep the output readable.
+        /// </summary>
+        private void TraceProgressChange(double previousProgress, bool wasUploading)
+        {
+            // Negated so that NaN, which fails every comparison, counts as out of range.
+            if (!(_progress >= 0 && _progress <= 1))
+            {
+                Trace.TraceWarning("Stored file {0}: upload progress {1} is outside 0 to 1 (was {2}).",
+                    StoredFile.StoredFileId, _progress, previousProgress);
+            }
+            else if (_progress == 1)
+            {
+                Trace.TraceInformation("Stored file {0}: upload finished (progress was {1}).",
+                    StoredFile.StoredFileId, previousProgress);
+            }
+            else if (wasUploading && _progress < previousProgress)
+            {
+                Trace.TraceWarning("Stored file {0}: upload progress fell from {1} to {2}.",
+                    StoredFile.StoredFileId, previousProgress, _progress);
+            }
+            else if (!wasUploading && HasProgress)
+            {
+                Trace.TraceInformation("Stored file {0}: upload started at progress {1} (was {2}).",
+                    StoredFile.StoredFileId, _progress, previousProgress);
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
